The text that Testing returns is one long run of OK and KO entries. To learn whether anything failed or raised a warning, a reader has to scan all of it, and a failure followed by a cleared error flag is easy to miss. The returned text should end with a short summary: whether the run as a whole is OK or KO, how many steps were logged, and how many failed or gave a warning, each listed by position and name. Existing entries, progress events, status and error of the result must stay as they are.

AddInfosReport is the point where a step becomes visible. It builds one entry, hands it to DoProcessTesting, appends it to the report builder and then sets IsError from the result. After that, the only trace the class itself keeps of the step is a single boolean. The text carries the detail, but nothing in the object can say how many steps ran or which of them went wrong.

The boolean is also weaker than it looks as a record of the run. It is sticky, and the comment on the field says that only ClearError sets it back to false. A subclass that clears it between two scenarios wipes out the knowledge that something failed earlier. The KO entry may still be in the text, but nobody is pointed to it. Warnings fare worse: a non-error result leaves the flag as it was, so the flag never reveals them.

So I want a record that belongs to the run and not to the flag: a step counter, a list of failed steps and a list of warning steps. Testing resets these at its start, beside its call to ClearError. I deliberately keep the reset out of ClearError, because otherwise a mid-run clear would erase exactly the failures the summary is meant to bring back.

The natural place to record is directly after report.Append in AddInfosReport. I considered doing it at the top of the method, but the event is raised before the append, and a handler that throws would then leave a counted step with no entry in the text. Recording after the append keeps the count equal to the number of entries actually written.

Another route would be to derive the summary by searching the finished text for the KO marker. That is fragile, since error details and exception text are free-form and could contain the same characters. It would also miss entries that a subclass logs into a builder of its own. ProcessTesting receives only the identity and the entity, so subclasses probably do keep their own builder, and if such a method throws, that text is probably lost. Counting in AddInfosReport works whichever builder is passed in.

Each remembered step is stored as its position and its name. The name alone is not enough, because a subclass can easily call the same service several times and every one of those entries would carry the same name. The position is the ordinal of the entry within the run, so the reader can count down to it.

The classification must agree with what the entries say. A result with IsError true counts as failed whatever its status code is. Only a result that is not an error and has status 300 counts as a warning. Anything else adds to the total and nothing more, so no step can appear in both lists.

Next is where the summary joins the text. Testing has several ways out: the comment above it speaks of early returns that give back the report so far with the failing step's result. Adding the summary at each return would work, but the next return somebody writes could forget it. I prefer to move the existing body into a private RunTesting and let Testing do three things: reset, run, and append the summary to the Data of whatever comes back. One place then covers every outcome.

To append without building a second result around the first, RunTesting has to return the concrete DataResultService of string, whose Data is already assigned inside ExceptionToResult. That method is declared to return the interface although it creates the concrete type, so I narrow its declared return type. It is private, and anything that treats the return value as IDataResult of string still compiles. Wrapping the result again would make me depend on what the copying constructor carries over; changing only Data leaves the status and the attached exception on the same object untouched.

The headline of the summary comes from the result being returned, not from the lists. The two can legitimately differ. If ProcessTesting returns an error that was never logged as a step, the summary reads KO with zero failed steps, which tells the reader to look at the result itself. If a subclass accepts a failure and returns success, it reads OK with that failure still listed. I would rather show that difference than hide it, and the comment on BuildSummary says so.

Take a run where AddInfosReport is called five times, the fourth with an error under the name SetCustomer and the fifth with a good result of status 300 under the name GetCustomer, and the run returns an error. Today the text simply stops after the last entry. With the change it goes on with a blank line, then "Summary : KO", "Steps : 5", "Failed : 1" with "4 - SetCustomer" beneath it, and "Warnings : 1" with "5 - GetCustomer" beneath it. If the very first step fails and the run stops there, the summary shows one step and one failure, listed as number 1, and "Warnings : 0".

There are a few edges to respect. The text a subclass hands back may not end with a line break, so the summary starts with one of its own; where the text already ends cleanly this only produces an empty line. Using the same instance twice is fine because both lists and the counter are reset at the start of each run. Overlapping calls on one instance would mix their steps, but they already share the error flag, so that is no new restriction.

Two limits are worth knowing. AddInfosReport is virtual, so an override that never calls the base would leave its steps out of the summary. Likewise, a check in a subclass that signals a problem without logging an entry is not counted as a failed step. Both follow from defining a step as a logged entry, and I think that is the only definition the reader can verify against the text. The summary raises no StepProgressTesting event either, because it is not a step and handlers should see what they see now.

A test should use a small subclass with a fake identity factory and pin down several cases. A clean run ends in OK with zero failures and zero warnings. A failure followed by ClearError is still listed, with the right position. A status 300 result appears only under warnings. A second run on the same instance starts counting from one again. An exception from the factory still gives status 500 with its exception attached, now with the summary at the end. The text before the summary should match what the entries alone produce, and the number of progress events should equal the step count.

@@ -5,9 +5,10 @@
  * StringBuilder report. The protected Do... wrappers call a service delegate, log it through
  * AddInfosReport, turn exceptions into report entries and feed the shared sticky IsError flag.
  * Testing resets that flag at the start of each run. Every AddInfosReport call also raises
- * StepProgressTesting.
+ * StepProgressTesting. The text returned by Testing ends with a summary of the steps of the run.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using IxdeNia.Sys.Utils;
@@ -31,6 +32,19 @@
         /// Sticky failure flag behind IsError. Only ClearError sets it back to false.
         /// </summary>
         private bool _IsError;
+        /// <summary>
+        /// Number of entries logged through AddInfosReport since Testing last started.
+        /// </summary>
+        private int _StepCount;
+        /// <summary>
+        /// Position and name of each failed step of the current run. ClearError leaves this list
+        /// alone, so clearing the flag during a run does not hide an earlier failure.
+        /// </summary>
+        private readonly List<string> _FailedSteps = new List<string>();
+        /// <summary>
+        /// Position and name of each step of the current run that succeeded with status 300.
+        /// </summary>
+        private readonly List<string> _WarningSteps = new List<string>();
 
         #endregion
 
@@ -406,7 +420,7 @@
         /// Builds a status-500 result that carries the exception, logs it as a report entry, and
         /// then sets its Data to the whole report so far, including that entry.
         /// </summary>
-        private IDataResult<string> ExceptionToResult(string nameProcess, StringBuilder report, Exception error)
+        private DataResultService<string> ExceptionToResult(string nameProcess, StringBuilder report, Exception error)
         {
             DataResultService<string> resultStep1 = new DataResultService<string>(null, 500, nameProcess + " : "+ this.Name,error);
             AddInfosReport(nameProcess, report,resultStep1);
@@ -488,6 +502,7 @@
             }
 
             report.Append(compileStringBuilder.ToString());
+            RecordStep(nameProcess, result);
 
             this.IsError = result.IsError;
         
@@ -509,6 +524,56 @@
 
         protected abstract IDataResult<string> ProcessTesting(IWSIdentity identity, T entity);
 
+        /// <summary>
+        /// Counts one report entry and remembers it for the summary when it is a failure or a
+        /// warning. As in the entry itself, status 300 is a warning only on a result that is not
+        /// an error.
+        /// </summary>
+        private void RecordStep(string nameProcess, IResult result)
+        {
+            _StepCount++;
+
+            // The position tells apart several calls of the same service.
+            string step = _StepCount + " - " + nameProcess;
+
+            if (result.IsError)
+            {
+                _FailedSteps.Add(step);
+            }
+            else if (result.StatusCode == 300)
+            {
+                _WarningSteps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing text of a run. OK or KO comes from the result of the whole run, so it
+        /// can be KO without a failed step, or OK with one that the subclass chose to accept.
+        /// </summary>
+        private string BuildSummary(IResult runResult)
+        {
+            StringBuilder summary = new StringBuilder();
+
+            // The text before the summary may not end with a line break.
+            summary.AppendLine();
+            summary.AppendLine("Summary" + (runResult.IsError ? " : KO" : " : OK"));
+            summary.AppendLine("\t" + "Steps : " + _StepCount);
+            AppendSteps(summary, "Failed", _FailedSteps);
+            AppendSteps(summary, "Warnings", _WarningSteps);
+
+            return summary.ToString();
+        }
+
+        private static void AppendSteps(StringBuilder summary, string title, List<string> steps)
+        {
+            summary.AppendLine("\t" + title + " : " + steps.Count);
+
+            foreach (string step in steps)
+            {
+                summary.AppendLine("\t\t" + step);
+            }
+        }
+
 
         #region ATestingApplicationServices members
         /// <summary>
@@ -521,15 +586,32 @@
         }
     
         /// <summary>
-        /// ClearError runs first, so each check in this run sees only this run's failures. Each
-        /// early return gives back the report text so far together with the failing step's result.
-        /// The using blocks dispose the status, the entity result and the validation result on
-        /// every path.
+        /// ClearError runs first, so each check in this run sees only this run's failures. The
+        /// recorded steps are reset for the same reason. However the run ends, its text is closed
+        /// by the summary.
         /// </summary>
         public IDataResult<string> Testing(string token)
         {
             ClearError();
-
+            _StepCount = 0;
+            _FailedSteps.Clear();
+            _WarningSteps.Clear();
+
+            DataResultService<string> runResult = RunTesting(token);
+
+            // Only the text changes: status and exception stay those of the run.
+            runResult.Data = runResult.Data + BuildSummary(runResult);
+
+            return runResult;
+        }
+
+        /// <summary>
+        /// Runs the steps. Each early return gives back the report text so far together with the
+        /// failing step's result. The using blocks dispose the status, the entity result and the
+        /// validation result on every path.
+        /// </summary>
+        private DataResultService<string> RunTesting(string token)
+        {
             StringBuilder report = new StringBuilder();
             try
             {
